A result class can be added to only one connection point per call, so assigning it to a selection means looping and carrying each returned storage forward by hand. Forgetting that silently loses assignments. Allow one call to cover several connection points, without breaking existing service implementations.

AddResultClassToConnectionPoint takes a single IConnectionPoint and returns a ContainerStorageImmutable. To cover a selection of points, a caller has to write a loop, and each call must receive the storage that the previous call returned. If the loop passes the original currentStorage every time, it still compiles, but only the last point's assignment survives in the result. By contrast, UpdateCombinationClasses already applies all combination edits in one call and returns a single new storage, so a similar operation for connection points fits this service.

The obvious alternative is another interface member, but every class that implements IStructuralModelService would then have to supply it. StructuralModelService is such a class, and any other implementation would stop compiling as well. A default interface body depends on the language version and the runtime, which I would have to check first. An extension method avoids both problems: it calls only the existing single-point operation, so each implementation keeps its own rules for adding the class. A remark on the single-point method points callers to it.

Take a storage S0 and points A and B. Today the caller calls the service with S0 and A, gets S1, and must then pass S1 with B to get S2. Passing S0 with B gives a storage that lacks A's assignment. With AddResultClassToConnectionPoints, passing S0 and the sequence A, B returns S2 directly, and S1 never leaves the loop. An empty sequence makes no service call and returns S0 itself, which the returns comment states because a caller might otherwise expect a new instance.

Points are processed in the given order, and a point that occurs twice is passed to the service twice. I do not filter duplicates, since their treatment belongs to the single-point operation. It still has to be checked that the implementation finds a point correctly in a storage that already holds changes to other points; this is probably so, as the manual loop needs the same. A test with a fake service should pin down that each call receives the storage returned by the call before it, that the order is kept, and that an empty sequence returns the storage passed in.

@@ -42,6 +42,7 @@
         /// <param name="connectionPoint">Connection point.</param>
         /// <param name="resultClass">Result class.</param>
         /// <returns>Container storage immutable.</returns>
+        /// <remarks>For several connection points use <see cref="StructuralModelServiceExtensions.AddResultClassToConnectionPoints"/>.</remarks>
         ContainerStorageImmutable AddResultClassToConnectionPoint(ContainerStorageImmutable currentStorage, IConnectionPoint connectionPoint, IResultClass resultClass);
 
         /// <summary>
@@ -176,4 +177,24 @@
 		ContainerStorageImmutable UpdateCombinationClasses(IEnumerable<ICombiInput> editedCombinations, ContainerStorageImmutable currentStorage, IStructuralModelService service);
         #endregion Load
     }
+
+	/// <summary>
+	/// Operations composed from the members of <see cref="IStructuralModelService"/>.
+	/// </summary>
+	public static class StructuralModelServiceExtensions
+	{
+		/// <summary>
+		/// Adds the result class to each of the connection points, in the given order.
+		/// </summary>
+		/// <returns>Storage with all the additions, or the current storage when there are no connection points.</returns>
+		public static ContainerStorageImmutable AddResultClassToConnectionPoints(this IStructuralModelService service, ContainerStorageImmutable currentStorage, IEnumerable<IConnectionPoint> connectionPoints, IResultClass resultClass)
+		{
+			var storage = currentStorage;
+			foreach (var connectionPoint in connectionPoints)
+			{
+				storage = service.AddResultClassToConnectionPoint(storage, connectionPoint, resultClass);
+			}
+			return storage;
+		}
+	}
 }
